Refreshing a deployment option section does not always reflect what the server sent. When the new data has no configurations, the old ones stay on the view and can be sent back later. If an entry fails to convert, the view is left with a half-filled list. Extension elements are also the same objects in the view and in the schema data, so changing one silently changes the other. A refresh should replace configurations and extension elements completely or leave both as they were, and extension elements should be independent in both directions. Null and empty lists must stay distinct.

The populate step treats its two pieces of content by different rules. Extension elements are always overwritten with whatever `schemaObject.Any` holds, including null. Configurations are only overwritten when `schemaObject.Configuration` is not null, and the comment above that check says outright that a null list leaves the existing array in place. That is harmless for a view filled for the first time, because there is nothing to keep. It is wrong for a view that is filled again.

Take a view that already holds two configurations and one extension element, and populate it from a schema object where both lists are null. Under the present lines `_any` becomes null while `_configuration` still has length 2. The view now mixes two states of the section. With the new lines both fields become null, which is what the schema object says. Since the output side fills `schemaObject.Configuration` entry by entry from the view, those two leftover entries would otherwise travel back out as if they were current.

The same block has a second weakness. It assigns a fresh array to `_configuration` first and fills it afterwards. If there are three entries and the second one throws during conversion, the field is left with length 3, a first entry that is set and two that are null, and `_any` still belongs to the earlier state. I want conversion finished before anything is stored. With the results held in locals, a throw on the second entry leaves both fields exactly as they were before the call.

That guarantee has a limit I should be honest about. It covers the two fields this class owns. State held by the base class is probably filled before this point, so a failure here does not roll the whole section back, and I do not claim that it does. The comment I write next to the assignments names only configurations and extension elements for that reason. `AfterUpdateFromServer` still runs last, after both fields are stored, so whatever it does sees complete content.

The third problem is sharing. Populating stores the very array that the schema object holds, and building a schema object hands out the view's own array through `schemaObject.Any = this.Any`. Suppose a view has one extension element with an attribute whose value is "1", and someone builds a schema object from it and sets that attribute to "2" before sending. At present the view reads "2" as well, although nobody touched the view. With a copy on the way out, the view keeps "1" and the outgoing object carries "2".

Copying the array alone would not be enough. An `XmlElement` is a mutable node, so a new array holding the same nodes still lets an attribute or child change leak across. I therefore use `CloneNode(true)`, which brings along attributes and the whole subtree. A shallow clone would keep the attributes but drop the children and text, which would lose data. The cast back to `XmlElement` is safe because cloning an element yields an element.

I considered copying inside the `Any` getter and setter instead. That would break code which reads the property and edits an element in place, since the edit would land on a throwaway copy. The property should keep handing out the view's own elements. The boundary that matters is between the view and the schema object, so the copies belong in populate and in `GetSchemaObject`, and the property accessors stay as they are.

For configurations I also considered the smallest possible fix, an else branch that sets the field to null. It would cure the stale list but not the partly filled one. A small private method that takes the schema list and returns a finished array handles both, and it lets populate read as two conversions followed by two assignments. On the output side the configurations need no such treatment, because each one is already turned into its own schema object through `GetSchemaObject`.

Null and empty have to remain different. A null list yields null, and an empty list yields an array of length 0, in both the configuration conversion and the element copy. Collapsing one into the other would change what callers see and perhaps what gets serialised. A null entry inside the extension array passes through as null, since it is accepted today by plain assignment and calling `CloneNode` on it would introduce a new exception. Null configuration entries are still handed to the same conversion call as before.

There are consequences a caller could notice. Configurations set locally on a view no longer survive a refresh whose data contains none; that is the point of the change, and it matches how extension elements already behave. Elements are also no longer reference-equal across the boundary, and a copy has no parent node even when the source element sits inside a larger document. Code that kept a schema object around and changed its elements in order to alter the view would stop working. I think such use is unlikely, but it should be checked.

The cost is a deep copy of the extension elements on each populate and each build. Extension content in a section like this is probably small, so I accept that in exchange for predictable ownership. The descriptive comments need to follow too: the old statements about keeping the array and sharing the elements become false, and the class remarks and both property descriptions are the natural places to state the new rule for people using the view.

Tests should pin down a few things. Populate a view with configurations, populate it again with a null list, and expect null; do the same with an empty list and expect length 0. Force a conversion failure in a middle entry and expect both earlier values untouched. Change an attribute and a nested child on either side of the boundary, in both directions, and expect the other side unaffected. Finally, an array with a null element should go through without throwing and keep its length and order.

@@ -14,7 +14,10 @@
     ///   VirtualApp deployment. For example, a selection could control whether the virtual
     ///   application is deployed in a high, medium or low resource configuration and each
     ///   configuration might specify different number of virtual CPUs and Memory size that
-    ///   should be reserved for the virtual application.</remarks>
+    ///   should be reserved for the virtual application.
+    ///   <para>Populating the section replaces its configurations and extension elements as a
+    ///   whole. Extension elements are copied between the section and the schema object, so a
+    ///   later change to one side does not reach the other.</para></remarks>
     public class OvfDeploymentOptionSection : OvfEnvelopeSection
     {
         
@@ -43,17 +46,15 @@
             EvteTo.VimAutomation.Cloud.Schema.DeploymentOptionSection_Type schemaObject = 
               (EvteTo.VimAutomation.Cloud.Schema.DeploymentOptionSection_Type) schemaObjectData;
                       
-                    // A null Configuration list leaves the existing array in place; otherwise each
-                    // entry is converted in schema order.
-                    if(schemaObject.Configuration != null) {
-                        this._configuration = new DeploymentOptionSection_TypeConfiguration[schemaObject.Configuration.Length];
-                        for(int i = 0; i < schemaObject.Configuration.Length; ++i) 
-                        {
-                            this._configuration[i] = DeploymentOptionSection_TypeConfiguration.ConvertFromSchemaObject<DeploymentOptionSection_TypeConfiguration>(schemaObject.Configuration[i], client);
-                        }
-                    }
-            // Extension elements are shared with the schema object, not copied.
-            this._any = schemaObject.Any;
+            // Both parts are read before either is stored, so an entry that fails to convert
+            // leaves the previous configurations and extension elements in place.
+            DeploymentOptionSection_TypeConfiguration[] configurations =
+               ConvertConfigurations(schemaObject.Configuration, client);
+            System.Xml.XmlElement[] extensionElements = CopyExtensionElements(schemaObject.Any);
+
+            // A null list in the schema object clears the list held by the view.
+            this._configuration = configurations;
+            this._any = extensionElements;
 
             this.AfterUpdateFromServer();
         
@@ -64,7 +65,10 @@
         private DeploymentOptionSection_TypeConfiguration[] _configuration;
         //Element (must appear in order listed below)
         private System.Xml.XmlElement[] _any;
-        //Property for element Configuration.
+        /// <summary>
+        /// Property for element Configuration. Holds the entries in schema order and is null
+        /// when the section was last populated without any Configuration list.
+        /// </summary>
         public DeploymentOptionSection_TypeConfiguration[] Configuration
         {
             get
@@ -75,7 +79,11 @@
             {
                 this._configuration = value;
             }
-        }//Property for element Any.
+        }
+        /// <summary>
+        /// Property for element Any. The elements belong to this view: they are copied when the
+        /// view is populated and copied again when a schema object is built from it.
+        /// </summary>
         public System.Xml.XmlElement[] Any
         {
             get
@@ -89,9 +97,49 @@
         }
 
         public OvfDeploymentOptionSection(){}
+
+        /// <summary>
+        /// Converts the schema configurations in order. A null list gives null and an empty
+        /// list gives an empty array.
+        /// </summary>
+        private static DeploymentOptionSection_TypeConfiguration[] ConvertConfigurations(
+        EvteTo.VimAutomation.Cloud.Schema.DeploymentOptionSection_TypeConfiguration[] schemaConfigurations,
+        CloudClient client)
+        {
+            if(schemaConfigurations == null) {
+                return null;
+            }
+
+            DeploymentOptionSection_TypeConfiguration[] result =
+               new DeploymentOptionSection_TypeConfiguration[schemaConfigurations.Length];
+            for(int i = 0; i < schemaConfigurations.Length; ++i)
+            {
+                result[i] = DeploymentOptionSection_TypeConfiguration.ConvertFromSchemaObject<DeploymentOptionSection_TypeConfiguration>(schemaConfigurations[i], client);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the extension elements with their attributes and content. A null list gives
+        /// null, and a null entry stays null at its position.
+        /// </summary>
+        private static System.Xml.XmlElement[] CopyExtensionElements(System.Xml.XmlElement[] elements)
+        {
+            if(elements == null) {
+                return null;
+            }
+
+            System.Xml.XmlElement[] result = new System.Xml.XmlElement[elements.Length];
+            for(int i = 0; i < elements.Length; ++i)
+            {
+                result[i] = elements[i] == null ? null : (System.Xml.XmlElement) elements[i].CloneNode(true);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Builds a DeploymentOptionSection_Type from the shared section fields, every
-        /// configuration entry and the extension elements.
+        /// configuration entry and copies of the extension elements.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -118,7 +166,8 @@
                     schemaObject.Configuration[i] = (EvteTo.VimAutomation.Cloud.Schema.DeploymentOptionSection_TypeConfiguration) this.Configuration[i].GetSchemaObject();
                 }
             }
-            schemaObject.Any = this.Any;
+            // The schema object gets its own elements, so changing them leaves this view as it is.
+            schemaObject.Any = CopyExtensionElements(this.Any);
            
             return schemaObject;
         }
